When a scan opens an archive, its place inside an outer archive is worked out twice with the same conditional, and the context for its contents is an unlabelled positional list. State that place once and make it clear what changes from one archive level to the next, with scan results unchanged.

For each archive it opens, the scan needs to know where that archive sits inside an outer one, if there is an outer one. The present code answers this twice: once as the last constructor argument of `ArchiveContext`, and again for the node's `RelativePath`. Both use the same `parent.InArchive` test and the same `CombineInternal` call, and differ only in the fallback: an empty string in the first, a path relative to `rootPath` in the second. If one copy is altered alone, the node and the entries beneath it could disagree about their location.

The constructor call has a second weakness. Five values go in by position, so a reader has to look up the record to learn what each means, and nothing shows that `Extensions` is left unset. Since `ArchiveContext` is a record, deriving the child from `parent` with a `with` expression suits it: the names appear, and `LookInside` carries over by itself. The catch is that `with` also copies `Extensions`, so I reset it to null explicitly. Contents are chosen by content rather than by extension, but I would rather keep the context identical than rely on that. Named constructor arguments would also label the values, but would still leave that omission silent.

I hold the location in a nullable local, where null means the archive is not inside another one, and each use supplies its own fallback with `??`. The test has to stay on `parent`, because the child always has a source archive.

Take `/data/outer.zip` with root `/data` and no enclosing archive: both forms give an `InternalBase` of "" and a `RelativePath` of `outer.zip`. For `/tmp/x/docs/inner.zip` with a `RelativeRoot` of `/tmp/x`, both forms pass `docs/inner.zip` to `CombineInternal`, and its result serves as base and node path alike. A test should pin both cases, ideally with a file inside the nested archive, and check that the remaining depth still drops by one per level.

@@ -360,16 +360,22 @@
         // from it, nested ones included, is filed under one source path.
         ArchiveExtractor.RegisterExtractRoot(sourceArchive, extracted.ExtractRoot);
 
+        // Where this archive sits inside the outer one; null when it is not in an archive.
+        var internalPath = parent.InArchive
+            ? CombineInternal(parent.InternalBase, Path.GetRelativePath(parent.RelativeRoot!, archiveFile))
+            : null;
+
         // What follows is walked with the archive as the place the user put it, and the
         // root beneath it as the folder it expands to.
-        var archiveContext = new ArchiveContext(
-            parent.LookInside,
-            parent.DepthRemaining - 1,
-            sourceArchive,
-            extracted.ExtractRoot,
-            parent.InArchive
-                ? CombineInternal(parent.InternalBase, Path.GetRelativePath(parent.RelativeRoot!, archiveFile))
-                : "");
+        var archiveContext = parent with
+        {
+            DepthRemaining = parent.DepthRemaining - 1,
+            SourceArchivePath = sourceArchive,
+            RelativeRoot = extracted.ExtractRoot,
+            InternalBase = internalPath ?? "",
+            // Contents are chosen by content, so the extension list is not carried inside.
+            Extensions = null
+        };
 
         // Walk the extracted root recursively, choosing candidates by content rather
         // than by extension.
@@ -388,9 +394,7 @@
         var node = new WpdFolderInfo
         {
             FullPath = archiveFile,
-            RelativePath = parent.InArchive
-                ? CombineInternal(parent.InternalBase, Path.GetRelativePath(parent.RelativeRoot!, archiveFile))
-                : Path.GetRelativePath(rootPath, archiveFile),
+            RelativePath = internalPath ?? Path.GetRelativePath(rootPath, archiveFile),
             FolderName = Path.GetFileName(archiveFile)
         };
         // The extracted root's own node is discarded: its files and subfolders hang directly under
